A host registers plugins in code with `AddPlugin`, and each of them always ends up in the service collection. The plugin options offer no way to leave one out, so switching off a single misbehaving or unwanted plugin in one environment takes a code change and a new build. We want a `DisabledPlugins` list in the plugin options, holding plugin type names, with or without namespace and in any letter case. A listed plugin must not be registered, whether `AddPlugin` runs before or after the plugin system is added with its options. With an empty list, nothing changes.

Both `AddPlugin` methods are unconditional today. The parameterless one goes straight to `services.AddSingleton<IPlugin, TPlugin>()`, and the other hands its factory to `services.AddSingleton<IPlugin>(factory)`. Neither consults any setting, so once the host's startup code names a plugin, the plugin is there for every environment that runs the build. The only way to drop one is to change the code that calls `AddPlugin`.

The natural home for the switch is `PluginLoadingOptions`. It already carries a string list, `AdditionalSharedAssemblies`, with an empty default, and the host reads the `Plugins` configuration section into this type, falling back to a fresh instance when the section is missing. A second list named `DisabledPlugins` therefore becomes settable from configuration without any new binding code, and its empty default means an absent key disables nothing.

I have to decide what a name in that list refers to. A plugin may well expose some identifier of its own, but reading it needs an instance, and I want the decision made before anything is constructed. The type is known at registration as `TPlugin`, so I match on that. I accept either the simple `Name` or the `FullName`, because the short form is pleasant to write and the long form settles a clash between two plugins that share a class name. The comparison is ordinal and ignores case, since these values are typed by hand.

The other obvious approach is to filter later, at the point where plugins are resolved and put into a registry. I reject it for two reasons. Resolving `IPlugin` services constructs every one of them, so a plugin that fails in its constructor would still bring the host down while nominally disabled. And anyone who asks for `GetServices<IPlugin>` directly would still receive it. Leaving the descriptor out of the collection covers both: the plugin is neither built nor handed out.

Working on the service collection raises the question of order. `AddPluginSystem` with a callback runs `configure(options)` at once and then registers the resulting instance, so from that moment the options can be read back from the descriptor's `ImplementationInstance`. An `AddPlugin` call that comes later looks them up there and returns early if its type is listed. When several options registrations exist I take the last one, which matches what the container returns for a single resolve.

Calls in the opposite order need the mirror image. When the options arrive after some plugins are in place, `AddPluginSystem` walks the collection and takes out the `IPlugin` descriptors whose type is listed. Without that, the setting would work or silently fail depending on how two startup lines are arranged, which is a poor property for something an operator edits in configuration. The walk goes from the end towards the start, so removing at an index does not disturb the positions still to be visited, and the remaining plugins keep their relative order.

For that walk I need the plugin type behind a descriptor. A type registration has `ImplementationType`, and an instance can be asked for its runtime type. A factory is less direct, but passing a `Func<IServiceProvider, TPlugin>` where a `Func<IServiceProvider, IPlugin>` is expected is a variance conversion that keeps the same delegate object. Its second generic argument is still `TPlugin`, so the type can be read without running the factory. The same `TPlugin` is what the factory overload of `AddPlugin` checks, so both orders agree on it.

That leaves one limit. If a caller's factory is declared to return `IPlugin` itself, then `TPlugin` is `IPlugin` and the concrete class is unknown until the factory runs. Listing the concrete name does not disable such a plugin in either order. I prefer to state that in the documentation of the property rather than execute factories early to find out, because a factory may depend on services that are not registered yet.

Take a class `Sample.Plugins.WeatherPlugin` and options whose list holds `weatherplugin`. Under the present lines, `AddPluginSystem` followed by `AddPlugin<WeatherPlugin>()` adds one `IPlugin` descriptor, and there is no list to say otherwise. Under the new lines `IsDisabled` finds the options instance, `weatherplugin` equals `WeatherPlugin` when case is ignored, and the method returns the collection with zero `IPlugin` descriptors. Calling the two in reverse order adds the descriptor first and then removes it, so the count is again zero.

Now a near miss: the list holds `Weather` and the same plugin is registered. `Weather` equals neither `WeatherPlugin` nor `Sample.Plugins.WeatherPlugin`, so the descriptor stays, as it does today. I keep whole-name comparison on purpose, because a prefix match could take out plugins nobody meant to name. The cost is that a misspelt entry has no effect and gives no notice. No logger is at hand while services are being collected, so the documentation says that unmatched names are ignored.

Keyed registrations need care. Reading `ImplementationInstance` or `ImplementationType` on a keyed descriptor throws, so both lookups check `IsKeyedService` first and pass such descriptors by. `AddPlugin` never creates keyed entries, so nothing registered through it escapes the setting this way.

Options supplied by other means deserve a word. If the host registers a `PluginLoadingOptions` instance itself, `AddPlugin` calls made afterwards honour it, but plugins already in the collection are not revisited, because the sweep belongs to `AddPluginSystem`. If the options come from a factory there is no instance to read, and nothing is disabled. How the host hands on the object it reads from configuration still has to be checked, since the list only takes effect once that object reaches the collection by one of the routes that work.

The setting deliberately covers code registrations only. Plugins found through `PluginsDirectory` are probably brought in by a separate loader, and this list does not reach them; the property's documentation limits its promise to plugins registered in code. Calling `AddPluginSystem` twice with different lists also does not bring back a plugin that the first call has taken out, which I consider acceptable for startup code.

Tests can work on a plain `ServiceCollection` by counting `IPlugin` descriptors. They should pin both call orders for the type and the factory overload, short and full names, a difference in letter case, and a partial name that must not match. One test should register three plugins, disable the middle one and assert that the other two keep their order. Another should use a factory that throws when invoked and show that disabling it never runs it. A last one should confirm that an empty list, and no options at all, leave every registration in place.

@@ -56,6 +56,10 @@
     /// <summary>
     /// Add plugin system services with custom options.
     /// </summary>
+    /// <remarks>
+    /// Plugins named in <see cref="PluginLoadingOptions.DisabledPlugins"/> are left out, whether
+    /// they are added before or after this call.
+    /// </remarks>
     public static IServiceCollection AddPluginSystem(
         this IServiceCollection services,
         Action<PluginLoadingOptions> configure)
@@ -66,17 +70,24 @@
         configure(options);
 
         services.AddSingleton(options);
+        // Later AddPlugin calls check the options themselves; earlier ones are undone here.
+        RemoveDisabledPlugins(services, options);
         services.AddPluginSystem();
 
         return services;
     }
 
     /// <summary>
-    /// Register a plugin instance.
+    /// Register a plugin instance, unless the registered plugin options disable it.
     /// </summary>
     public static IServiceCollection AddPlugin<TPlugin>(this IServiceCollection services)
         where TPlugin : class, IPlugin
     {
+        if (IsDisabled(services, typeof(TPlugin)))
+        {
+            return services;
+        }
+
         // AddSingleton appends, so repeated calls register several plugins; GetServices<IPlugin>
         // returns them all.
         services.AddSingleton<IPlugin, TPlugin>();
@@ -84,13 +95,18 @@
     }
 
     /// <summary>
-    /// Register a plugin with a factory.
+    /// Register a plugin with a factory, unless the registered plugin options disable it.
     /// </summary>
     public static IServiceCollection AddPlugin<TPlugin>(
         this IServiceCollection services,
         Func<IServiceProvider, TPlugin> factory)
         where TPlugin : class, IPlugin
     {
+        if (IsDisabled(services, typeof(TPlugin)))
+        {
+            return services;
+        }
+
         services.AddSingleton<IPlugin>(factory);
         return services;
     }
@@ -124,6 +140,53 @@
 
         return services;
     }
+
+    /// <summary>
+    /// Check a plugin type against the options registered so far.
+    /// </summary>
+    private static bool IsDisabled(IServiceCollection services, Type pluginType)
+    {
+        // The last registration wins, as it does when the options are resolved. Options that come
+        // from a factory have no instance yet and disable nothing.
+        var descriptor = services.LastOrDefault(
+            d => !d.IsKeyedService && d.ServiceType == typeof(PluginLoadingOptions));
+
+        return descriptor?.ImplementationInstance is PluginLoadingOptions options
+            && options.IsPluginDisabled(pluginType);
+    }
+
+    /// <summary>
+    /// Remove the plugins that were registered before the options disabling them.
+    /// </summary>
+    private static void RemoveDisabledPlugins(IServiceCollection services, PluginLoadingOptions options)
+    {
+        for (var i = services.Count - 1; i >= 0; i--)
+        {
+            var descriptor = services[i];
+            if (descriptor.IsKeyedService || descriptor.ServiceType != typeof(IPlugin))
+            {
+                continue;
+            }
+
+            var pluginType = GetPluginType(descriptor);
+            if (pluginType is not null && options.IsPluginDisabled(pluginType))
+            {
+                services.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Get the plugin type behind a registration without creating the plugin.
+    /// </summary>
+    private static Type? GetPluginType(ServiceDescriptor descriptor)
+    {
+        // A factory passed to AddPlugin keeps its own delegate type, so the second type argument
+        // is the TPlugin it was registered with.
+        return descriptor.ImplementationType
+            ?? descriptor.ImplementationInstance?.GetType()
+            ?? descriptor.ImplementationFactory?.GetType().GenericTypeArguments[1];
+    }
 }
 
 /// <summary>
@@ -150,4 +213,24 @@
     /// Gets or sets additional shared assemblies.
     /// </summary>
     public List<string> AdditionalSharedAssemblies { get; set; } = [];
+
+    /// <summary>
+    /// Gets or sets the type names of plugins registered in code that must be left out.
+    /// </summary>
+    /// <remarks>
+    /// Each entry is a type name with or without its namespace, in any letter case. Names that
+    /// match no plugin are ignored. A plugin whose factory is declared to return
+    /// <see cref="IPlugin"/> cannot be matched by its concrete type name.
+    /// </remarks>
+    public List<string> DisabledPlugins { get; set; } = [];
+
+    /// <summary>
+    /// Check whether <see cref="DisabledPlugins"/> names the given plugin type.
+    /// </summary>
+    internal bool IsPluginDisabled(Type pluginType)
+    {
+        return DisabledPlugins.Any(name =>
+            string.Equals(name, pluginType.Name, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(name, pluginType.FullName, StringComparison.OrdinalIgnoreCase));
+    }
 }
